Converting a paragraph can change the whole document. A paragraph whose ius() is null writes the document-wide setting dof from one of its attributes, and a paragraph with no ius value also decides dqv. That is fine when a complete document is being loaded, but not when converted content is placed into a document that already has its own settings, because each such paragraph can overwrite them.

Callers should be able to ask for a conversion that leaves both settings alone and keeps the dqv result on the paragraph where possible. Existing calls must behave exactly as they do now.

The conversion of one paragraph has two kinds of result. Most attributes end up in the ParagraphFormat, but two of them can escape to the document. One is dof, written straight from a parsed attribute value when element.ius() is null. The other is dqv, worked out after the loop from gridType and gridLevel when ius() is null or empty. Neither write asks whether this paragraph has any business speaking for the document.

For a full load that is reasonable, since the document being filled and the document being read are the same thing. It stops being reasonable when the target already has content. Then the last converted paragraph without an ius value wins, and text that was there before follows a setting it never asked for. The cause is simply that the caller has no way to say which situation it is in, and nothing in the element or the reader lets this code work it out reliably.

The dqv rule makes this more than a rare corner. It writes false as soon as either value is below 2, not only when a paragraph carries a strong statement about the setting. A paragraph that lacks both attributes probably ends the loop with low values, in which case quite ordinary text is enough to switch dqv off in the receiving document. I want the choice to cover this path as well as the more obvious dof assignment.

I considered having callers save dof and dqv before the conversion and put them back afterwards. That spreads knowledge of two oddly named settings to every caller, and it loses information: when both values are 2, the fact belongs somewhere, and restoring dqv throws it away. The code already has a place for it, because a paragraph that does have an ius value gets attribute 1470 set to true instead. Reusing that branch is better than inventing another destination.

So the caller states a scope, and the default is today's behaviour. I prefer a small two-value enum, SettingsScope, to a bare boolean, since a lone true or false at a call site says nothing about which settings are meant. The existing two-argument ConvertParagraph stays and passes SettingsScope.Document, so code that calls it, or hands it over as a delegate, needs no change. An optional parameter would serve the plain calls but not the delegate use.

Take a paragraph where ius() is null and both values are 2. Today dqv becomes true on the document and attribute 1470 is not set by this block. With the Document scope that is still what happens, because the first half of the new condition is true and the rest is the old test. With the Paragraph scope the condition fails, control falls to the branch guarded by sameGrid, and 1470 is set to true on the format while dqv keeps whatever it had.

Now take values 1 and 2 with ius() null. Today dqv is set to false. With the Paragraph scope nothing is written at all, neither dqv nor 1470, because sameGrid is false. I deliberately do not store false under 1470: a paragraph that has an ius value and the same numbers writes nothing there today, and the new scope should follow that rule and not create a third one. The cost is that such a paragraph follows the receiving document's dqv, which is an acceptable reading of leaving the document in charge.

The dof attribute is less symmetrical. If its parsed value is 420 and ius() is null, the document's dof becomes 420 today and still does with the Document scope. With the Paragraph scope the value is not kept, as this code has no paragraph attribute that it already uses for it. I would sooner say that plainly in the comment than guess at one. Paragraphs whose ius() is not null never wrote dof, so they see no difference either way.

One consequence deserves attention. An empty format is never attached to the element, so a paragraph whose only result used to be dqv may now carry a format holding 1470 and therefore be attached. That is the wanted effect, not an accident. I also still have to check that the helpers called on the way, which receive the same context or reader, do not write these settings themselves; the promise made here is about what this class writes.

Tests should preset dof and dqv to values the input would change, then convert with each scope. With the Paragraph scope both must survive for the pairs 1 and 2, 2 and 2, and 3 and 2, with 1470 true only for 2 and 2. With the two-argument call, the same inputs must give false, true and unchanged for dqv, and the parsed value for dof. A paragraph with an ius value should give identical results under both scopes.

@@ -4,7 +4,8 @@
  * and finishes with ApplyBorders, then ReadParagraphGroups walks nested groups for tabs and drop
  * caps. Every reader reads from the one AttributeReader returned by context.syy(), so each call
  * continues from where the previous one stopped. Name-to-case tables live in LookupTables, are
- * built on first use and are reused after that.
+ * built on first use and are reused after that. This class can also write two document-wide
+ * settings, dof and dqv; SettingsScope lets a caller leave them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Says whether converting a paragraph may change settings of the whole document.
+	/// </summary>
+	internal enum SettingsScope
+	{
+		/// <summary>
+		/// Attributes that describe the whole document are written to the document Settings.
+		/// </summary>
+		Document,
+
+		/// <summary>
+		/// dof and dqv are not written. The dqv result is kept on the paragraph where possible.
+		/// </summary>
+		Paragraph
+	}
+
+	/// <summary>
+	/// Converts a paragraph that may also write the document Settings.
+	/// </summary>
 	internal static void ConvertParagraph(DocumentContext3 context, ListElement element)
+	{
+		ParagraphConverter.ConvertParagraph(context, element, SettingsScope.Document);
+	}
+
+	/// <summary>
+	/// Converts a paragraph. Pass SettingsScope.Paragraph when the content is placed into a
+	/// document whose own settings must stay as they are.
+	/// </summary>
+	internal static void ConvertParagraph(DocumentContext3 context, ListElement element, SettingsScope scope)
 	{
 		ParagraphFormat format = new ParagraphFormat((WelriTec.Interface.IDocument)context.syw());
 		// Properties must be read before groups because both read the same reader and the flat
 		// attributes come first.
-		ParagraphConverter.ReadParagraphProperties(context, element, format);
+		ParagraphConverter.ReadParagraphProperties(context, element, format, scope);
 		ParagraphConverter.ReadParagraphGroups(context, element, format);
 		// An empty format is never attached, so an element without paragraph attributes keeps
 		// whatever it had.
@@ -48,7 +77,7 @@
 		}
 	}
 
-	private static void ReadParagraphProperties(DocumentContext3 context, ListElement element, ParagraphFormat format)
+	private static void ReadParagraphProperties(DocumentContext3 context, ListElement element, ParagraphFormat format, SettingsScope scope)
 	{
 		// Loop locals hold values that are combined only after every attribute has been read, so
 		// the order of attributes in the input does not matter.
@@ -307,8 +336,9 @@
 				}
 				break;
 			case 18:
-				// The document-wide setting dof is written only when element.ius() is null.
-				if (element.ius() == null)
+				// The document-wide setting dof is written only with the Document scope and when
+				// element.ius() is null. Otherwise the value is not kept.
+				if (scope == SettingsScope.Document && element.ius() == null)
 				{
 					context.syw().Settings.dof = ValueConverter3.aebn(reader.ecf());
 				}
@@ -336,10 +366,11 @@
 		{
 			sameGrid = (gridLevel == 2);
 		}
-		// When ius has no value (null or empty), the result goes to the document Settings.dqv
-		// instead of the paragraph. dqv is false if either value is below 2 and true if both are
-		// 2. Otherwise, such as 3 and 2, it is left unchanged.
-		if (element.ius() == null || element.ius() == "")
+		// With the Document scope, when ius has no value (null or empty), the result goes to the
+		// document Settings.dqv instead of the paragraph. dqv is false if either value is below 2
+		// and true if both are 2. Otherwise, such as 3 and 2, it is left unchanged.
+		// With the Paragraph scope dqv is never written, whatever the two values are.
+		if (scope == SettingsScope.Document && (element.ius() == null || element.ius() == ""))
 		{
 			if (gridType < 2 || gridLevel < 2)
 			{
@@ -352,6 +383,8 @@
 		}
 		else if (sameGrid)
 		{
+			// Reached when ius has a value or the scope is Paragraph: the result stays on the
+			// paragraph. Values that are not both 2 store nothing here.
 			format.SetAttr(1470, true);
 		}
 		// A BS-space attribute that was never read leaves distribution null, so this does not
